The heritage and ISS tour scenes are each built inline inside a single test, so each scene has exactly one scenario. Adding a second case for either scene would mean copying dozens of lines of composition. Two paths are still unchecked. In heritage, the first photo straight ahead on the ring is never opened. In the ISS tour, the trip back from the Lab to the Node is never taken. Both scenes should be composed once, the way the museum is, and these two paths should be covered. Every existing check must stay as it is.

The museum scene already has a proper composition method. ComposeMuseum builds the viewer rig, the inactive root, the states, the ring and the models. It stores the pieces the tests inspect in the fields m_Models and m_Items, and four tests share it. The heritage and ISS tour scenes have nothing like that. Their whole composition sits at the top of one test method each, in locals: lPhotos, lItems, lLeft, lRight, lSections and lExamination for heritage, and lModules, lSphere and lPhotosphere for the tour. Any second scenario for either scene would have to repeat about thirty lines of Set calls. That is why each scene has only one test today.

The heritage test does check a lot, but it never opens the first photo. The trigger after the section pick is always preceded by Rigs.Look(180f), so only Photo2 is ever opened directly. Photo1 only appears as the next photo when the trigger advances through the examination. Nothing checks that picking Photo1 straight ahead shows Photo1's textures in both eyes, or that the examination replaces the photo ring while it is shown.

The tour test only goes one way. Its single waypoint, ToLab, sits 5 m ahead inside Node. After the trigger, Lab is checked to be active, to set the "Lab" texture and to turn the photosphere to 90°. Nothing checks that entering a state whose photoRotation is 0 sets the photosphere back, or that the Node texture returns. Those are exactly the cases where stale state would show.

I want to follow the museum's pattern rather than invent a new one. ComposeHeritage and ComposeIssTour will sit in the Composition region next to ComposeMuseum. They will store what tests inspect in fields: m_Sections, m_Photos, m_PhotoExamination, m_PhotoItems, m_LeftEye and m_RightEye for heritage, and m_Modules, m_Sphere and m_Photosphere for the tour. The viewer, the heritage or tour component, the help source, the tooltip and the stereo container stay locals, because no test reads them. I considered having the compose methods return a small holder object. But the class already shares scene pieces through fields (m_Plate, m_Models, m_Items), and xUnit builds a fresh instance for each test, so fields are the established and safe choice.

The heritage composition moves over almost unchanged. Locals become fields, lExamination becomes m_PhotoExamination (so it is not confused with the museum's ModelExamination), and lLeft and lRight become m_LeftEye and m_RightEye. Every Set call keeps its field names and values. The existing comments move along: the Photo1/Photo2 loading note, the note that both eye renderers sit 5 m ahead, and the note about the shared plate adapter and template. The existing heritage test then starts with ComposeHeritage() and uses the fields in its assertions. Each assertion stays in place with the same expected value. That includes "The launch pad", the three texture names, the two ignored Exits and the final activeSelf checks.

The tour composition needs one real addition. Lab needs its own waypoint back to Node, or a return trip is impossible. I build the waypoints in a loop over both modules. Module i gets a waypoint named "To" plus the other module's name, 5 m straight ahead, with destinationState set to m_Modules[1 - i]. Each waypoint gets its own Animator and Lookat. Both share the tooltip and the CardboardHead, the same way the single ToLab waypoint is set today. For the names I keep the string array the foreach already iterates, so the waypoint names do not depend on how Rigs.Add names its children.

Both waypoints sitting at the same spot does not break the existing test. At activation Lab is inactive, so only ToLab can be hit by the first trigger, as today. After that trigger the test asserts only state: Lab active, Node inactive, the "Lab" texture and a 90° y angle. No further trigger is fired, so Lab's waypoint is never hit. One thing I still have to confirm is that placing a BoxCollider and a Waypoint under an inactive module is fine. It probably is, since the whole root is already inactive when every other piece is placed.

The first new heritage test composes the scene and triggers straight ahead, which picks the only section, as the existing test does. It then triggers again without looking away. On the two-item ring Photo1 is item 0 at 0° and Photo2 is at 180°, so this trigger picks Photo1. After one second, m_PhotoExamination should be active and m_Photos inactive. The left renderer should show "Photo1Left(Clone)" and the right "Photo1Right(Clone)". One more trigger should then move to Photo2 and update both eyes.

These expectations follow from what the existing test already pins down. Texture names are the instantiated copies, so they carry "(Clone)". The trigger advances from Photo1 to Photo2. The states replace each other, since the existing test sees the examination inactive once the view is back on the sections. The existing test only ever checks one eye per step, so checking both eyes after a pick and after an advance is a real sharpening.

The new tour test composes the tour and fires two triggers, each followed by one second. After the first, the texture is "Lab", as a sanity check before going back. After the second, Node should be active again and Lab inactive. The sphere's texture should read "Node", and the photosphere's y angle should be 0 with one decimal of precision. Node's photoRotation is lModules.Count * 90f with Count 0 at the time, which is 0f.

Here is a concrete run. Today the only observable path is Node (texture "Node", 0°) to Lab (texture "Lab", 90°). With the new composition the same first trigger gives the same Node-to-Lab result. The second trigger hits Lab's waypoint at (0, 0, 5) and should give texture "Node" with a y angle of 0. A stale angle of 90 or a stale "Lab" texture would fail the test.

There is an edge case in the angle check. A rotation that the engine reports as 359.99 instead of 0 would fail a precision-1 comparison. The existing tests already compare eulerAngles.y directly (30 and 90), and a zero rotation is normally reported as 0, so I stay with the same direct style.

Nothing outside the tests changes. The museum composition, Rig, Root, Activate, Menu and the VR menu test are untouched. The class comment still describes how each scene is assembled on an inactive root from Root and filled by Set. The composition region now holds all three scene builders. The empty Input region stays as it is, because this work has nothing to put there. After the change the class has two more tests, and the heritage and tour scenes can take further cases without copying their setup.

@@ -34,6 +34,18 @@
         /// </summary>
         private ExaminableModel[] m_Models;
         private SelectionItem[] m_Items;
+        /// <summary>Filled by ComposeHeritage.</summary>
+        private SectionSelection m_Sections;
+        private PhotoSelection m_Photos;
+        private PhotoExamination m_PhotoExamination;
+        /// <summary>Photo1 at index 0 (0° on the ring) and Photo2 at index 1 (180°).</summary>
+        private List<PhotoItem> m_PhotoItems;
+        private StereoImageRenderer m_LeftEye;
+        private StereoImageRenderer m_RightEye;
+        /// <summary>Filled by ComposeIssTour: Node at index 0, Lab at index 1.</summary>
+        private List<IssTourSceneState> m_Modules;
+        private Material m_Sphere;
+        private Photosphere m_Photosphere;
 
         public MuseumTests()
         {
@@ -189,6 +201,82 @@
             Activate(lRoot);
         }
 
+        /// <summary>Heritage: one section straight ahead; Photo1 and Photo2 on its photo ring; both eyes' renderers 5 m ahead.</summary>
+        private void ComposeHeritage()
+        {
+            HeritageViewer lViewer = Rig<HeritageViewer>("Heritage");
+            GameObject lRoot = Root("Heritage");
+            Heritage.Heritage lHeritage = lRoot.AddComponent<Heritage.Heritage>();
+            m_Sections = Rigs.Add<SectionSelection>(lRoot, "Sections");
+            m_Photos = Rigs.Add<PhotoSelection>(lRoot, "Photos");
+            m_PhotoExamination = Rigs.Add<PhotoExamination>(lRoot, "Examination");
+            SectionItem lSection = Place<SectionItem>(m_Sections.gameObject, "Section", Vector3.zero);
+            Set(lSection, "photoSelectionState", m_Photos, "heritage", lHeritage, "text", Rigs.Add<Text>(lSection.gameObject, "Label"));
+            List<PhotoData> lData = new List<PhotoData>();
+            m_PhotoItems = new List<PhotoItem>();
+            for (int i = 1; i <= 2; i++)
+            {
+                // Loads Heritage/Photos/Photo1 and Photo2. The items are indexed from 0, hence i −
+                // 1.
+                lData.Add(Resources.Load<PhotoData>("Heritage/Photos/Photo" + i));
+                m_PhotoItems.Add(Place<PhotoItem>(m_Photos.gameObject, "Photo" + i, Vector3.zero));
+                Rigs.Add<Image>(m_PhotoItems[i - 1].gameObject, "Thumbnail");
+                Set(m_PhotoItems[i - 1], "photoExaminationState", m_PhotoExamination, "heritage", lHeritage,
+                    "text", Rigs.Add<Text>(m_PhotoItems[i - 1].gameObject, "Label"), "data", lData[i - 1]);
+            }
+            StereoImage lStereo = Rigs.Add<StereoImage>(m_PhotoExamination.gameObject, "Stereo");
+            m_LeftEye = Place<StereoImageRenderer>(lStereo.gameObject, "Left", new Vector3(0f, 0f, 5f));
+            // Both eye renderers sit 5 m ahead of the stereo object, one for each eye's texture.
+            m_RightEye = Place<StereoImageRenderer>(lStereo.gameObject, "Right", new Vector3(0f, 0f, 5f));
+            Set(m_LeftEye, "imageRenderer", m_LeftEye.gameObject.AddComponent<MeshRenderer>());
+            Set(m_RightEye, "imageRenderer", m_RightEye.gameObject.AddComponent<MeshRenderer>());
+            Set(lStereo, "leftImageRenderer", m_LeftEye, "rightImageRenderer", m_RightEye);
+            Set(m_PhotoExamination, "stereoImageContainer", lStereo.transform, "stereoImage", lStereo);
+            // The three heritage states share the heritage, plate adapter and default template.
+            foreach (HeritageSceneState lState in new HeritageSceneState[] { m_Sections, m_Photos, m_PhotoExamination })
+            {
+                Set(lState, "heritage", lHeritage, "plateAdapter", m_Plate, "template", Template("Plate/DefaultTemplate"));
+            }
+            Set(m_Sections, "selectionMenu", Menu(m_Sections.gameObject, lViewer, lSection));
+            Set(m_Photos, "selectionMenu", Menu(m_Photos.gameObject, lViewer, m_PhotoItems.ToArray()), "photoDatabase", lData);
+            Set(lHeritage, "states", new List<HeritageSceneState> { m_Sections, m_Photos, m_PhotoExamination }, "startingState", m_Sections,
+                "heritageViewer", lViewer);
+            Activate(lRoot);
+        }
+
+        /// <summary>The ISS tour: Node (0°) and Lab (90°), each with a waypoint 5 m straight ahead leading to the other.</summary>
+        private void ComposeIssTour()
+        {
+            IssTourViewer lViewer = Rig<IssTourViewer>("IssTour");
+            GameObject lRoot = Root("IssTour");
+            IssTour.IssTour lTour = lRoot.AddComponent<IssTour.IssTour>();
+            TogglableHelpSource lHelp = lRoot.AddComponent<TogglableHelpSource>();
+            m_Sphere = new Material(Shader.Find("Standard"));
+            // The photosphere draws on this material, whose texture name shows which module is
+            // current.
+            m_Photosphere = Set(Rigs.Add<Photosphere>(lRoot, "Photosphere"), "photosphere", m_Sphere);
+            string[] lNames = new[] { "Node", "Lab" };
+            m_Modules = new List<IssTourSceneState>();
+            foreach (string lName in lNames)
+            {
+                m_Modules.Add(Set(Rigs.Add<IssTourSceneState>(lRoot, lName), "issTour", lTour, "help", lHelp, "template", Template("Plate/DefaultTemplate"),
+                    "plateAdapter", m_Plate, "photosphere", m_Photosphere, "photoRotation", m_Modules.Count * 90f,
+                    "moduleTexture", new RData("IssTour", lName, typeof(Texture))));
+            }
+            CrosshairTooltip lTooltip = new GameObject("Tooltip").AddComponent<CrosshairTooltip>();
+            Set(lTooltip, "leftText", Rigs.Add<Text>(lTooltip.gameObject, "Left"), "rightText", Rigs.Add<Text>(lTooltip.gameObject, "Right"));
+            // Each waypoint sits 5 m straight ahead inside its module, so a trigger straight ahead
+            // hits the waypoint of whichever module is active: ToLab in Node, ToNode in Lab.
+            for (int i = 0; i < 2; i++)
+            {
+                Waypoint lWaypoint = Place<Waypoint>(m_Modules[i].gameObject, "To" + lNames[1 - i], new Vector3(0f, 0f, 5f));
+                Set(lWaypoint, "destinationState", m_Modules[1 - i], "animator", lWaypoint.gameObject.AddComponent<Animator>(), "tooltip", lTooltip,
+                    "head", lViewer.GetComponent<CardboardHead>(), "lookAt", lWaypoint.gameObject.AddComponent<Lookat>());
+            }
+            Set(lTour, "states", m_Modules, "initialState", m_Modules[0], "viewer", lViewer);
+            Activate(lRoot);
+        }
+
         #endregion
 
         #region Input
@@ -303,114 +391,96 @@
         [Fact]
         public void APhotoPickedInASectionAdvancesOnTheTriggerAndExitGoesBackOneStateAtATime()
         {
-            HeritageViewer lViewer = Rig<HeritageViewer>("Heritage");
-            GameObject lRoot = Root("Heritage");
-            Heritage.Heritage lHeritage = lRoot.AddComponent<Heritage.Heritage>();
-            SectionSelection lSections = Rigs.Add<SectionSelection>(lRoot, "Sections");
-            PhotoSelection lPhotos = Rigs.Add<PhotoSelection>(lRoot, "Photos");
-            PhotoExamination lExamination = Rigs.Add<PhotoExamination>(lRoot, "Examination");
-            SectionItem lSection = Place<SectionItem>(lSections.gameObject, "Section", Vector3.zero);
-            Set(lSection, "photoSelectionState", lPhotos, "heritage", lHeritage, "text", Rigs.Add<Text>(lSection.gameObject, "Label"));
-            List<PhotoData> lData = new List<PhotoData>();
-            List<PhotoItem> lItems = new List<PhotoItem>();
-            for (int i = 1; i <= 2; i++)
-            {
-                // Loads Heritage/Photos/Photo1 and Photo2. The items are indexed from 0, hence i −
-                // 1.
-                lData.Add(Resources.Load<PhotoData>("Heritage/Photos/Photo" + i));
-                lItems.Add(Place<PhotoItem>(lPhotos.gameObject, "Photo" + i, Vector3.zero));
-                Rigs.Add<Image>(lItems[i - 1].gameObject, "Thumbnail");
-                Set(lItems[i - 1], "photoExaminationState", lExamination, "heritage", lHeritage,
-                    "text", Rigs.Add<Text>(lItems[i - 1].gameObject, "Label"), "data", lData[i - 1]);
-            }
-            StereoImage lStereo = Rigs.Add<StereoImage>(lExamination.gameObject, "Stereo");
-            StereoImageRenderer lLeft = Place<StereoImageRenderer>(lStereo.gameObject, "Left", new Vector3(0f, 0f, 5f));
-            // Both eye renderers sit 5 m ahead of the stereo object, one for each eye's texture.
-            StereoImageRenderer lRight = Place<StereoImageRenderer>(lStereo.gameObject, "Right", new Vector3(0f, 0f, 5f));
-            Set(lLeft, "imageRenderer", lLeft.gameObject.AddComponent<MeshRenderer>());
-            Set(lRight, "imageRenderer", lRight.gameObject.AddComponent<MeshRenderer>());
-            Set(lStereo, "leftImageRenderer", lLeft, "rightImageRenderer", lRight);
-            Set(lExamination, "stereoImageContainer", lStereo.transform, "stereoImage", lStereo);
-            // The three heritage states share the heritage, plate adapter and default template.
-            foreach (HeritageSceneState lState in new HeritageSceneState[] { lSections, lPhotos, lExamination })
-            {
-                Set(lState, "heritage", lHeritage, "plateAdapter", m_Plate, "template", Template("Plate/DefaultTemplate"));
-            }
-            Set(lSections, "selectionMenu", Menu(lSections.gameObject, lViewer, lSection));
-            Set(lPhotos, "selectionMenu", Menu(lPhotos.gameObject, lViewer, lItems.ToArray()), "photoDatabase", lData);
-            Set(lHeritage, "states", new List<HeritageSceneState> { lSections, lPhotos, lExamination }, "startingState", lSections,
-                "heritageViewer", lViewer);
-            Activate(lRoot);
+            ComposeHeritage();
 
             // A trigger straight ahead picks the only section and shows its photos.
             Rigs.Trigger();
             Engine.Run(1f);
-            Assert.True(lPhotos.gameObject.activeSelf);
-            Assert.Equal("The launch pad", lItems[1].GetComponentInChildren<Text>().text);
+            Assert.True(m_Photos.gameObject.activeSelf);
+            Assert.Equal("The launch pad", m_PhotoItems[1].GetComponentInChildren<Text>().text);
             // Turning 180° faces the second photo, opposite the first on the ring, and the trigger
             // opens it in the stereo view.
             Rigs.Look(180f);
             Rigs.Trigger();
             Engine.Run(1f);
-            Assert.Equal("Photo2Right(Clone)", lRight.GetComponent<MeshRenderer>().material.mainTexture.name);
+            Assert.Equal("Photo2Right(Clone)", m_RightEye.GetComponent<MeshRenderer>().material.mainTexture.name);
             // Each further trigger moves to the next photo and wraps around: Photo2, then Photo1,
             // then Photo2. The texture names are those of the instantiated copies.
             Rigs.Trigger();
-            Assert.Equal("Photo1Left(Clone)", lLeft.GetComponent<MeshRenderer>().material.mainTexture.name);
-            Rigs.Trigger();
-            Assert.Equal("Photo2Left(Clone)", lLeft.GetComponent<MeshRenderer>().material.mainTexture.name);
+            Assert.Equal("Photo1Left(Clone)", m_LeftEye.GetComponent<MeshRenderer>().material.mainTexture.name);
+            Rigs.Trigger();
+            Assert.Equal("Photo2Left(Clone)", m_LeftEye.GetComponent<MeshRenderer>().material.mainTexture.name);
 
             Rigs.Press(m_Plate, ButtonType.Exit);
             Rigs.Press(m_Plate, ButtonType.Exit); // during the fade: ignored, the history keeps the sections
             Engine.Run(1f);
             // The first Exit leaves the examination for the photo ring.
-            Assert.True(lPhotos.gameObject.activeSelf);
+            Assert.True(m_Photos.gameObject.activeSelf);
             Rigs.Press(m_Plate, ButtonType.Exit);
             Engine.Run(1f);
             Rigs.Press(m_Plate, ButtonType.Exit); // in the first state: nothing to go back to
             Engine.Run(1f);
             // Two more Exits leave the view on the sections, with the examination still hidden.
-            Assert.True(lSections.gameObject.activeSelf);
-            Assert.False(lExamination.gameObject.activeSelf);
+            Assert.True(m_Sections.gameObject.activeSelf);
+            Assert.False(m_PhotoExamination.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TheFirstPhotoStraightAheadOpensInBothEyesAndTheTriggerMovesToTheSecond()
+        {
+            ComposeHeritage();
+            // A trigger straight ahead picks the only section and shows its photos.
+            Rigs.Trigger();
+            Engine.Run(1f);
+
+            // Without turning, the head still faces item 0 of the photo ring, Photo1 at 0°.
+            Rigs.Trigger();
+            Engine.Run(1f);
+            Assert.True(m_PhotoExamination.gameObject.activeSelf);
+            Assert.False(m_Photos.gameObject.activeSelf);
+            Assert.Equal("Photo1Left(Clone)", m_LeftEye.GetComponent<MeshRenderer>().material.mainTexture.name);
+            Assert.Equal("Photo1Right(Clone)", m_RightEye.GetComponent<MeshRenderer>().material.mainTexture.name);
+
+            // The next trigger moves both eyes on to Photo2.
+            Rigs.Trigger();
+            Assert.Equal("Photo2Left(Clone)", m_LeftEye.GetComponent<MeshRenderer>().material.mainTexture.name);
+            Assert.Equal("Photo2Right(Clone)", m_RightEye.GetComponent<MeshRenderer>().material.mainTexture.name);
         }
 
         [Fact]
         public void AWaypointsTriggerChangesTheModuleAndThePhotosphere()
         {
-            IssTourViewer lViewer = Rig<IssTourViewer>("IssTour");
-            GameObject lRoot = Root("IssTour");
-            IssTour.IssTour lTour = lRoot.AddComponent<IssTour.IssTour>();
-            TogglableHelpSource lHelp = lRoot.AddComponent<TogglableHelpSource>();
-            Material lSphere = new Material(Shader.Find("Standard"));
-            // The photosphere draws on this material, whose texture name shows which module is
-            // current.
-            Photosphere lPhotosphere = Set(Rigs.Add<Photosphere>(lRoot, "Photosphere"), "photosphere", lSphere);
-            List<IssTourSceneState> lModules = new List<IssTourSceneState>();
-            foreach (string lName in new[] { "Node", "Lab" })
-            {
-                lModules.Add(Set(Rigs.Add<IssTourSceneState>(lRoot, lName), "issTour", lTour, "help", lHelp, "template", Template("Plate/DefaultTemplate"),
-                    "plateAdapter", m_Plate, "photosphere", lPhotosphere, "photoRotation", lModules.Count * 90f,
-                    "moduleTexture", new RData("IssTour", lName, typeof(Texture))));
-            }
-            CrosshairTooltip lTooltip = new GameObject("Tooltip").AddComponent<CrosshairTooltip>();
-            Set(lTooltip, "leftText", Rigs.Add<Text>(lTooltip.gameObject, "Left"), "rightText", Rigs.Add<Text>(lTooltip.gameObject, "Right"));
-            // The waypoint sits 5 m straight ahead inside Node, so a trigger at the start hits it.
-            Waypoint lWaypoint = Place<Waypoint>(lModules[0].gameObject, "ToLab", new Vector3(0f, 0f, 5f));
-            Set(lWaypoint, "destinationState", lModules[1], "animator", lWaypoint.gameObject.AddComponent<Animator>(), "tooltip", lTooltip,
-                "head", lViewer.GetComponent<CardboardHead>(), "lookAt", lWaypoint.gameObject.AddComponent<Lookat>());
-            Set(lTour, "states", lModules, "initialState", lModules[0], "viewer", lViewer);
-            Activate(lRoot);
+            ComposeIssTour();
             // On activation the initial state, Node, has already set its texture on the sphere.
-            Assert.Equal("Node", lSphere.mainTexture.name);
-
-            Rigs.Trigger();
-            Engine.Run(1f);
-
-            Assert.True(lModules[1].gameObject.activeSelf);
-            Assert.False(lModules[0].gameObject.activeSelf);
-            Assert.Equal("Lab", lSphere.mainTexture.name);
+            Assert.Equal("Node", m_Sphere.mainTexture.name);
+
+            Rigs.Trigger();
+            Engine.Run(1f);
+
+            Assert.True(m_Modules[1].gameObject.activeSelf);
+            Assert.False(m_Modules[0].gameObject.activeSelf);
+            Assert.Equal("Lab", m_Sphere.mainTexture.name);
             // Lab's 90° photo rotation ends up as the photosphere's y angle.
-            Assert.Equal(90f, lPhotosphere.transform.eulerAngles.y, 1);
+            Assert.Equal(90f, m_Photosphere.transform.eulerAngles.y, 1);
+        }
+
+        [Fact]
+        public void TheLabsWaypointLeadsBackToTheNodeAndResetsThePhotosphere()
+        {
+            ComposeIssTour();
+            Rigs.Trigger();
+            Engine.Run(1f);
+            Assert.Equal("Lab", m_Sphere.mainTexture.name);
+
+            // Lab's waypoint sits where Node's did, so the same trigger straight ahead goes back.
+            Rigs.Trigger();
+            Engine.Run(1f);
+
+            Assert.True(m_Modules[0].gameObject.activeSelf);
+            Assert.False(m_Modules[1].gameObject.activeSelf);
+            Assert.Equal("Node", m_Sphere.mainTexture.name);
+            // Node's photo rotation is 0°, so Lab's 90° does not linger on the photosphere.
+            Assert.Equal(0f, m_Photosphere.transform.eulerAngles.y, 1);
         }
 
         [Fact]
